Packet buffers carry fixed-size text fields at known offsets, but the string helpers only work on a whole array starting at byte 0. Callers must copy the field out first, or write it back by hand. Reading and writing a text field at a given offset and width is wanted.

Today `ByteArrayToString` decodes the entire array with UTF-8 and cuts at the first NUL. `SetString` writes the NUL-terminated UTF-8 form of a string into `buf` starting at index 0, clamped to `buf.Length`. Both assume the text field is the whole buffer. In this program, buffers such as frame data are parsed as headers laid out at offsets. A text field in the middle of such a buffer first has to be sliced into its own array, for example with `ToArrayCopy` plus a manual trim, and then copied back. That is clumsy and easy to get wrong at the width boundary.

I want overloads that take an offset and a field width. For reading, `Encoding.UTF8.GetString` already accepts an index and count, so the new `ByteArrayToString(bytes, index, count)` decodes only that window and applies the same cut at the first NUL. For writing, `SetString(buf, str, index, length)` reuses `StringToByte` and the same clamp. Here the clamp is against the field `length` rather than `buf.Length`, and `Array.Copy` writes at `index`. I prefer this over making callers slice with `ToArrayCopy`, which allocates and still leaves the write-back to them. The existing overloads stay untouched, so current callers get the same results.

Take bytes {0x58, 0x41, 0x42, 0x00, 0x43}. The present `ByteArrayToString` gives "XAB". The new overload with index 1 and count 3 decodes 0x41 0x42 0x00 and gives "AB". For writing, "ABCDE" with index 2 and length 4 puts A, B, C and D at positions 2 through 5 with no NUL. This matches how the whole-buffer `SetString` truncates. "AB" with length 8 writes 0x41 0x42 0x00 and leaves the remaining five bytes of the field as they were.

Edge cases: a window reaching past the array end makes `GetString` throw `ArgumentOutOfRangeException`, and makes `Array.Copy` throw `ArgumentException` when the copied bytes would pass the array end, rather than read or write outside the array. An empty string yields zero bytes, so nothing is written. `StringToByte` never returns null, but I keep the same null check as `SetString` for consistency. Tests should cover offset reads with and without a NUL inside the window, truncation at the field width, and that bytes outside the field stay unchanged.

@@ -92,6 +92,20 @@
         }
 
         /// <summary>
+        /// Same as above, but decodes only count bytes starting at index, for a text field that
+        /// sits inside a larger buffer. The result is still cut at the first NUL in that window.
+        /// </summary>
+        public static string ByteArrayToString(this byte[] bytes, int index, int count)
+        {
+            string str = System.Text.Encoding.UTF8.GetString(bytes, index, count);
+            int maxIndex = str.IndexOf('\0');
+            if (maxIndex >= 0)
+                str = str.Remove(maxIndex);
+
+            return str;
+        }
+
+        /// <summary>
         /// An empty string gives 0. Null is passed to Convert, which returns 0 for it. Non-numeric
         /// text throws FormatException and out-of-range text throws OverflowException.
         /// </summary>
@@ -176,6 +190,18 @@
                 // they were. For example, "ABCDE" into a 4-byte buffer gives "ABCD" with no NUL.
                 int nLen = buf.Length > pStrValue.Length ? pStrValue.Length : buf.Length;
                 Array.Copy(pStrValue, buf, nLen);
+            }
+        }
+
+        public static void SetString(this byte[] buf, string str, int index, int length)
+        {
+            byte[] pStrValue = StringToByte(str);
+            if (pStrValue != null)
+            {
+                // Writes into the field buf[index .. index + length). At most length bytes are
+                // copied, and the rest of the field is left as it was.
+                int nLen = length > pStrValue.Length ? pStrValue.Length : length;
+                Array.Copy(pStrValue, 0, buf, index, nLen);
             }
         }
 
